Placing a text dot or reading where it sits always goes through a point object. A caller who has three plain coordinates must build a point just to pass it in, and a caller who wants to remember a location only gets a wrapper tied to the dot, not a copy of the values. Let callers create a dot from x, y, z and a text height, move it by coordinates, and read its location as plain numbers, including from read-only dots. The parameterless constructor's description should also stop calling the result read-only. Existing calls must behave as before.

Location is the one simple value on a dot that has no plain form here. Point hands back a new On3dPoint built around a native pointer with the dot as its owner, and SetPoint accepts an IOn3dPoint that it casts to On3dPoint before passing its constPointer on. Callers build a dot with the parameterless constructor, pass SetPoint a fresh On3dPoint of 1, 2, 3, then call SetHeight with 20. The intermediate object exists only to carry three doubles across.

Reading is the more awkward side. Because Point wraps the pointer that the native call returns, and keeps the dot alive through the owner argument, the result is probably a view into the dot's own memory and not a snapshot. Take a dot at 1, 2, 3 and keep the result of Point. After the dot moves to 4, 5, 6, the kept object's z most likely reads 6. Someone who wants to restore the old location has to know this and copy the value out before moving.

I want three things that belong together: a constructor taking x, y, z and height, a SetPoint overload taking three doubles, and a GetPoint that fills three out parameters. In the same example, GetPoint called before the move gives 1, 2 and 3, and those locals stay 1, 2 and 3 afterwards, since they are ordinary doubles. Constructing with 1, 2, 3 and 20 leaves the dot at that location with a height of 20, in one expression.

The simplest implementation of the coordinate SetPoint would build an On3dPoint and forward to the existing overload. That only hides the temporary wrapper, which is part of what I want to avoid. The layout comment already states that the point sits at offset 16 and the height at offset 40. The gap is 24 bytes, exactly three doubles, so the coordinates lie at 16, 24 and 32. I read and write them there through a double pointer. This does lean on the x, y, z order inside the native point, so I put that into the layout comment, where anyone adapting to a new layout will look.

Const handling follows the neighbours. GetPoint reads through m_cptr as Point does, so it works on a read-only wrapper, and it throws ConstException when that pointer is null. The new SetPoint needs m_ptr and throws the same ConstException, with the same two strings, as the existing SetPoint. A read-only view therefore refuses a move in both forms, before any memory is touched.

The constructor chains to the parameterless one, which allocates a native object and passes true and null to the writable constructor. It then calls the new SetPoint and SetHeight, so it adds no second way of setting either value. The description above the parameterless constructor calls it a read-only wrapper with only m_cptr set, which contradicts that chain and really describes the internal constructor taking a pointer and an owner. With two public constructors to choose from, that would mislead, so I move the description to where it is true and give the public one its own.

Overload resolution is safe for existing code. SetPoint with one argument still binds to the interface version, and no call with three doubles could have compiled against it. The new constructor takes four arguments, so a call with none still reaches the parameterless one. Point itself keeps its return type and behaviour. GetPoint is offered on the class only; code holding an IOnTextDot needs a cast to OnTextDot first, which callers already do with the result of ConstCast.

A test should construct a dot with three different coordinates, so a swapped order cannot slip through, and check them with both GetPoint and Point, along with Height. It should move the dot by coordinates and confirm that values read earlier are unchanged, and that Height still returns 20, which guards the neighbouring field. Finally it should read through a ConstCast view and confirm that the three-double SetPoint throws ConstException there.

@@ -8,9 +8,22 @@
     internal unsafe ON_TextDot* m_ptr; // pointer to non-const object
     internal unsafe ON_TextDot* m_cptr; // pointer to const object
     /// <summary>
+    /// Creates a writable dot that owns a new native object.
+    /// </summary>
+    public unsafe OnTextDot() : this(Module1.ON_TextDot_New((ON_TextDot*)Module1.@new((uint)sizeof(ON_TextDot))), true, null) { }
+
+    /// <summary>
+    /// Creates a writable dot located at x, y, z with the given text height in pixels.
+    /// </summary>
+    public OnTextDot(double x, double y, double z, int height) : this()
+    {
+      SetPoint(x, y, z);
+      SetHeight(height);
+    }
+
+    /// <summary>
     /// Read-only wrapper: only m_cptr is set, and the owner keeps the native object alive.
     /// </summary>
-    public unsafe OnTextDot() : this(Module1.ON_TextDot_New((ON_TextDot*)Module1.@new((uint)sizeof(ON_TextDot))), true, null) { }
     internal unsafe OnTextDot(ON_TextDot* ptr, object owner) : base((ON_Geometry*)ptr, owner)
     {
       bool success = false;
@@ -116,7 +129,7 @@
   /// <summary>
   /// The fixed offsets (16 for the point, 40 for the height, 44 and 48 for the strings, 52 for the
   /// display value) follow the native ON_TextDot layout. A change to that layout must be mirrored
-  /// here.
+  /// here. The point is three consecutive doubles in the order x, y, z.
   /// </summary>
   unsafe IOn3dPoint IOnTextDot.m_point {
     get {
@@ -209,6 +222,24 @@
 }
 
     /// <summary>
+    /// Copies the coordinates of the point which locates the dot. The copied values do not change
+    /// when the dot is moved later.
+    /// </summary>
+    public unsafe void GetPoint( out double x, out double y, out double z)
+{
+  // Reads through m_cptr, so this works on a read-only wrapper, like Point.
+  ON_TextDot* ptr = this.m_cptr;
+  if( 0==(nint)ptr )
+  {
+    throw new ConstException("OnTextDot", "GetPoint");
+  }
+  double* coords = (double*)((nint)ptr + 16);
+  x = coords[0];
+  y = coords[1];
+  z = coords[2];
+}
+
+    /// <summary>
     /// Sets the point which defines the dot.
     /// </summary>
     /// <param name="point">(read-only) 3d point object reference.</param>
@@ -222,6 +253,22 @@
   On3dPoint ref_point = (On3dPoint)point;
   // The point must be the concrete On3dPoint type, or the cast throws.
   Module1.ON_TextDot_SetPoint(ptr, ref_point.constPointer);
+}
+
+    /// <summary>
+    /// Sets the point which defines the dot from its coordinates.
+    /// </summary>
+    public unsafe void SetPoint( double x, double y, double z)
+{
+  ON_TextDot* ptr = this.m_ptr;
+  if( 0==(nint)ptr )
+  {
+    throw new ConstException("OnTextDot", "SetPoint");
+  }
+  double* coords = (double*)((nint)ptr + 16);
+  coords[0] = x;
+  coords[1] = y;
+  coords[2] = z;
 }
 
     /// <summary>
